Settings made on the preselector filter control before Bind has found its controllers never reach the hardware. Step attenuation and diagnostic mode are dropped outright. Band, preamp state and hop RAM mode are only remembered locally, so a later request for the same band or preamp state can be skipped as unchanged. Whatever was last chosen while a controller was missing should take effect on it as soon as Bind finds it, for each path independently. While the controllers a setting is read from are all absent, reading it back should give the chosen value, or today's default if nothing was chosen.

The constructor comment already admits the situation I care about: the ui may try to send a command before we bind the model. The table is allocated early so that such a command does not blow up, but nothing makes the command count. The class accepts the call, returns normally, and the hardware never hears about it.

The loss takes two shapes. For step attenuation and diagnostic mode, the setter writes only when m_radiatedFilterControlRev3 is present, and otherwise the value goes nowhere. Setting RFPreselVarStepAtt to 10.0 before Bind and reading it back gives 0.0, and after Bind the radiated controller still has whatever attenuation it started with.

The second shape is worse, because the value looks remembered. The preamp setter stores its value in m_rfPreselFilterPreampState and acts only when the new value differs from that cache or m_sync is set. Suppose the preamp is set to true before Bind. The cache becomes true and no controller receives it. After Bind, a second request for true compares true with true, and with m_sync false it is skipped, so the amplifier stays off although the user has asked for it twice.

The preamp getter adds a twist. With no controllers, both local flags stay false and the getter writes their OR back into the cache. So reading the property before Bind turns a remembered true into false. That accidentally makes a later request for true go through, but it also means the outcome depends on whether something happened to read the property in between. The band setter has the same comparison against m_FilterBandSelected and so the same trap, and the hop RAM setter fills a field that its getter never reads.

One answer would be to drop the comparison, or force m_sync on around Bind. That only helps if somebody sets the value again afterwards, and it does nothing for attenuation or diagnostic mode. Replaying the cached fields at Bind is closer, but those fields cannot tell "chosen as false" from "never chosen". Replaying them blindly would push a default band and a preamp-off to controllers that nobody has addressed, which changes start-up for callers who set nothing.

So I keep an explicit record of what has been asked for while a controller is missing. A small private class, HeldSettings, carries nullable values for attenuation, preamp state, hop RAM mode and diagnostic mode, where null means nothing was chosen. For the band I use a flag beside the value instead of a nullable, since that works whatever kind of type RFPreselectorBand is, and I have no need to rely on it being an enum.

There is one record per path, not one for the whole object. Bind looks up the conducted and radiated controllers separately, and either lookup can give null. With a single shared record, finding only the conducted controller would force a choice between clearing settings the radiated one still needs and replaying them to the conducted one on every later Bind. With two records, each is handed over and emptied when its own controller appears, and the other simply waits.

The setters hold a value exactly when the controller for that path is null. For preamp and band, the holding has to sit ahead of the comparison with the cache. Otherwise choosing the preamp off before Bind, while the cache is already false, would be ignored as unchanged, and a controller that starts with its preamp on would stay on. The comparison itself stays as it is, so bound controllers see the same writes as today.

Bind then passes each record on right after the lookups. I send the band first, then the attenuation on the radiated path, then preamp state, hop RAM mode and finally diagnostic mode. An attenuation is chosen for a band, so it should be the last word after the band is selected. Each value goes only if it was chosen, and the record is replaced by a fresh one afterwards. A second Bind therefore finds nothing held and does not overwrite newer settings with old ones.

Readback follows the same rule. With no radiated controller, attenuation gives the held value, or 0.0 when there is none, and diagnostic mode gives the held value or false. Setting 10.0 before Bind now reads 10.0, and Bind writes 10.0 to the radiated controller. For a system that has only a conducted controller this is a visible difference: the attenuation reads back as asked even though no hardware applies it. I think that is more honest than silently returning 0.0, and the value really is waiting for that controller.

Hop RAM mode and preamp state combine two paths, so I use the held values only when neither controller is bound. If the conducted one is present and the radiated one is not, a held true must not mask a conducted controller that has since gone to false. In that case the reading comes from the bound hardware as it does now. In the preamp getter, the unbound case feeds the held states into the same OR, so the write back to the cache no longer wipes the choice.

Going back to the preamp example: true before Bind is held for both paths and reads back as true. Bind writes true to whichever controllers it finds. A repeat request for true is still skipped, but now that is right, because the hardware already has it. If neither controller turns up, both records remain for a later Bind.

One thing still has to be checked on the real system: whether the two Rev3 controllers accept writes at the moment Bind finds them, or need their own binding to be finished first. If they cache values before their own hardware is ready, the handover would have to move later in start-up. The public surface does not change, so the preselector that fetches this object from the hardware manager under the name RFPreselFiltControl and casts it to this type carries on as before.

Tests should pin down a setting of each kind made before Bind and arriving after it, with nothing written when nothing was chosen. They should cover preamp off chosen while the cache is already false, a preamp read between the setting and Bind, and a Bind that finds only one controller followed by one that finds the other. A final case should change a setting after Bind, call Bind again and confirm that the newer value survives.

@@ -2,9 +2,10 @@
  * Fronts two preselector filter controllers, one conducted and one radiated, which Bind looks up
  * by name from the hardware manager. Each property forwards to whichever controller is present.
  * Step attenuation and diagnostic mode use only the radiated one, while hop RAM mode and preamp
- * state OR both paths. Before Bind both references are null, so getters give 0.0 or false and most
- * setters do nothing. The band and preamp setters skip hardware writes when the value is
- * unchanged, unless m_sync is set.
+ * state OR both paths. A setting made while a controller is missing is held for that path, and Bind
+ * hands it over once it finds the controller. With no controller to read from, getters give the
+ * held value, or 0.0 or false when nothing is held. The band and preamp setters skip hardware
+ * writes when the value is unchanged, unless m_sync is set.
  */
 #region Using directives
 using System.Collections.Generic;
@@ -31,12 +32,21 @@
         /// Conducted-path controller. It stays null until Bind finds "ConductedControlRev3".
         /// </summary>
         private ConductedFilterControlRev3 m_conductedFilterControlRev3;
+        /// <summary>
+        /// Settings made while the radiated controller is missing; Bind hands them over.
+        /// </summary>
+        private HeldSettings m_radiatedHeld = new HeldSettings();
+        /// <summary>
+        /// Settings made while the conducted controller is missing; Bind hands them over.
+        /// </summary>
+        private HeldSettings m_conductedHeld = new HeldSettings();
 
         public RFPreselFilterControlRev1()
             : base()
 		{
             PelraRel.Physics.Logging.PhysicsTrace.Trace(TraceEventType.Information, "Constructing RFPreselFilterControlRev1 object");
 			// Allocate this structure because the ui may try to send a command before we bind the model.
+			// The commanded settings themselves are held per path until Bind finds the controllers.
 			m_rfPreselVarStepAttenTbl = new Dictionary<RFPreselectorBand, double>();
 
 		}
@@ -49,24 +59,28 @@
 			get
 			{
                 // The conducted path has no say in attenuation, so without a radiated controller
-                // this reads 0.0.
+                // this reads the held value, or 0.0 when none is held.
                 if (m_radiatedFilterControlRev3 != null)
                 {
                     return m_radiatedFilterControlRev3.RFPreselVarStepAtt;
                 }
                 else
                 {
-                    return 0.0;
+                    return m_radiatedHeld.StepAtten ?? 0.0;
                 }
 			}
 			set
 			{
-                // Without a radiated controller the value is dropped and not cached, so a setting
-                // made before Bind is lost.
+                // Without a radiated controller the value is held, and Bind passes it on once the
+                // controller is found.
                 if (m_radiatedFilterControlRev3 != null)
                 {
                     m_radiatedFilterControlRev3.RFPreselVarStepAtt = value;
                 }
+                else
+                {
+                    m_radiatedHeld.StepAtten = value;
+                }
 			}
 		}
         /// <summary>
@@ -77,7 +91,7 @@
             get
             {
                 // Either bound path in hop RAM mode makes this true, e.g. conducted false and
-                // radiated true gives true; with neither bound it is false.
+                // radiated true gives true; with neither bound the held mode is read, or false.
                 if ((m_conductedFilterControlRev3 != null) ||
                     (m_radiatedFilterControlRev3 != null))
                 {
@@ -86,7 +100,7 @@
                 }
                 else
                 {
-                    return false;
+                    return (m_conductedHeld.HopRamMode ?? false) || (m_radiatedHeld.HopRamMode ?? false);
                 }
             }
             set
@@ -98,10 +112,18 @@
                 {
                     m_conductedFilterControlRev3.RFPreselFilterHopRamMode = value;
                 }
+                else
+                {
+                    m_conductedHeld.HopRamMode = value;
+                }
                 if (m_radiatedFilterControlRev3 != null)
                 {
                     m_radiatedFilterControlRev3.RFPreselFilterHopRamMode = value;
                 }
+                else
+                {
+                    m_radiatedHeld.HopRamMode = value;
+                }
             }
         }
 		/// <summary>
@@ -117,7 +139,7 @@
                 }
                 else
                 {
-                    return false;
+                    return m_radiatedHeld.DiagMode ?? false;
                 }
 			}
 			set
@@ -125,6 +147,10 @@
                 if (m_radiatedFilterControlRev3 != null)
                 {
                     m_radiatedFilterControlRev3.RFPreselDiagMode = value;
+                }
+                else
+                {
+                    m_radiatedHeld.DiagMode = value;
                 }
 			}
 		}
@@ -147,13 +173,29 @@
                 {
                     radiatedPreampState = m_radiatedFilterControlRev3.RFPreselFilterPreampState;
                 }
+                if (m_conductedFilterControlRev3 == null && m_radiatedFilterControlRev3 == null)
+                {
+                    // No hardware to ask, so report what is held for it.
+                    conductedPreampState = m_conductedHeld.PreampState ?? false;
+                    radiatedPreampState = m_radiatedHeld.PreampState ?? false;
+                }
                 // Writes the OR of both paths back into the cache that the setter compares
-                // against, so a read realigns the cache with the hardware; a missing controller
-                // counts as off.
+                // against, so a read realigns the cache with the hardware; when only one
+                // controller is missing, it counts as off.
                 return m_rfPreselFilterPreampState = (conductedPreampState || radiatedPreampState);    // Return the last known state!
 			}
 			set
 			{
+                // Hold the state for a missing path even when it matches the cache, so that "off"
+                // chosen before Bind still reaches the controller.
+                if (m_conductedFilterControlRev3 == null)
+                {
+                    m_conductedHeld.PreampState = value;
+                }
+                if (m_radiatedFilterControlRev3 == null)
+                {
+                    m_radiatedHeld.PreampState = value;
+                }
 				// Ignore levels
 				if (m_rfPreselFilterPreampState != value || m_sync)
 				{
@@ -183,6 +225,16 @@
 			}
 			set
 			{
+                // Hold the band for a missing path even when it matches the cache, so that the
+                // initial band can be chosen before Bind too.
+                if (m_conductedFilterControlRev3 == null)
+                {
+                    m_conductedHeld.HoldBand(value);
+                }
+                if (m_radiatedFilterControlRev3 == null)
+                {
+                    m_radiatedHeld.HoldBand(value);
+                }
 				if (m_FilterBandSelected != value || m_sync)
 				{
                     m_FilterBandSelected = value;
@@ -215,9 +267,13 @@
 		override public void Bind(HardwareManager hwMgr)
 		{
             // The `as` casts give null when the hardware is absent or of another type, and the
-            // properties then fall back to their defaults.
+            // settings for that path then stay held.
             m_conductedFilterControlRev3 = hwMgr.GetHardware("ConductedControlRev3") as ConductedFilterControlRev3;
             m_radiatedFilterControlRev3 = hwMgr.GetHardware("RadiatedControlRev3") as RadiatedFilterControlRev3;
+
+            // Hand over whatever was chosen while a controller was missing.
+            ApplyHeldConductedSettings();
+            ApplyHeldRadiatedSettings();
 
 			// Hook row changed event
 			BasicCalFile thisCalFile = AlignDataFactory.Instance.GetCalFile("RFPreselStepAttenuator") as BasicCalFile;
@@ -240,5 +296,84 @@
             base.Init();
         }
 
+        /// <summary>
+        /// Pass the settings held for the conducted path to its controller, if Bind has found it.
+        /// </summary>
+        private void ApplyHeldConductedSettings()
+        {
+            // Still missing: keep holding for a later Bind.
+            if (m_conductedFilterControlRev3 == null)
+            {
+                return;
+            }
+            if (m_conductedHeld.HasBand)
+            {
+                m_conductedFilterControlRev3.BandSelect = m_conductedHeld.Band;
+            }
+            if (m_conductedHeld.PreampState.HasValue)
+            {
+                m_conductedFilterControlRev3.RFPreselFilterPreampState = m_conductedHeld.PreampState.Value;
+            }
+            if (m_conductedHeld.HopRamMode.HasValue)
+            {
+                m_conductedFilterControlRev3.RFPreselFilterHopRamMode = m_conductedHeld.HopRamMode.Value;
+            }
+            m_conductedHeld = new HeldSettings();
+        }
+
+        /// <summary>
+        /// Pass the settings held for the radiated path to its controller, if Bind has found it.
+        /// </summary>
+        private void ApplyHeldRadiatedSettings()
+        {
+            // Still missing: keep holding for a later Bind.
+            if (m_radiatedFilterControlRev3 == null)
+            {
+                return;
+            }
+            // The band goes first, so that the held attenuation has the last word.
+            if (m_radiatedHeld.HasBand)
+            {
+                m_radiatedFilterControlRev3.BandSelect = m_radiatedHeld.Band;
+            }
+            if (m_radiatedHeld.StepAtten.HasValue)
+            {
+                m_radiatedFilterControlRev3.RFPreselVarStepAtt = m_radiatedHeld.StepAtten.Value;
+            }
+            if (m_radiatedHeld.PreampState.HasValue)
+            {
+                m_radiatedFilterControlRev3.RFPreselFilterPreampState = m_radiatedHeld.PreampState.Value;
+            }
+            if (m_radiatedHeld.HopRamMode.HasValue)
+            {
+                m_radiatedFilterControlRev3.RFPreselFilterHopRamMode = m_radiatedHeld.HopRamMode.Value;
+            }
+            if (m_radiatedHeld.DiagMode.HasValue)
+            {
+                m_radiatedFilterControlRev3.RFPreselDiagMode = m_radiatedHeld.DiagMode.Value;
+            }
+            m_radiatedHeld = new HeldSettings();
+        }
+
+        /// <summary>
+        /// Settings chosen for one path while its controller is missing. Null, or HasBand false,
+        /// means that nothing was chosen and the controller is left alone.
+        /// </summary>
+        private class HeldSettings
+        {
+            public bool HasBand;
+            public RFPreselectorBand Band;
+            public double? StepAtten;
+            public bool? PreampState;
+            public bool? HopRamMode;
+            public bool? DiagMode;
+
+            public void HoldBand(RFPreselectorBand band)
+            {
+                Band = band;
+                HasBand = true;
+            }
+        }
+
     }
 }
